The A4 label print for international shipments takes a list of DataSets, usually one per batch, but all their rows run on through the four slots of each page with no break. A batch can begin halfway down a sheet that already holds the previous batch's labels, so the sheets cannot be handed out or filed per batch. Callers should be able to ask for each batch to start on a fresh page at the top-left slot. Without that request, the output must stay exactly as it is today, so existing calls are unaffected.

Imprimir lays the labels out in an outer three-column PdfPTable: a label column, a thin spacer and a second label column. A counter, num, holds the slot for the next label: 1 top-left, 2 top-right, 3 bottom-left, 4 bottom-right. Each row gets a label from CrearEtiqueta, and the branches for num 1 to 4 add it to the grid. Slot 4 sends the table to the document, sets separa so the next label triggers dc.NewPage(), resets num to 1 and builds a fresh table. At the very end, a table left half full is padded so that its open row is complete, and then it is added.

The loop over the DataSets does nothing between one DataSet and the next. The comment inside it says so: rows from all of them run on through the slots without a break. The caller hands over a list and receives a single PDF, and nothing in the arguments can ask for a page break where one DataSet ends. That is the gap. When the list holds several batches, one batch's labels can share a sheet with the next one's.

I want an optional boolean parameter on Imprimir, hojaPorLote, defaulting to false. The known caller passes three arguments (the list, Posicion.inicio and empresa), so it keeps compiling and keeps getting the same PDF. When the flag is true, any page the current DataSet has left partly filled is closed when its rows run out. The next DataSet then starts at slot 1 of a new page.

Closing a partial page takes more than calling dc.NewPage(). The comment in the end-of-run block explains why: iTextSharp does not draw a table row until all of its cells are present. A label sitting alone in the left column would be lost unless its row is filled out first. So the break has to do what the end of the run already does, pad the open row according to num and add the table, and then what slot 4 does: set separa, reset num to 1 and start a new table. I move the padding into a small static method, CompletarFila(tablaPrincipal, num), and call it from both places.

The padding stays as it is now. num 2 gets one blank cell, and num 4 gets two, which complete the bottom row. The library's own CompleteRow would also fill a row, but I would rather not change what the end-of-run path emits. Moving the existing cells into the helper keeps the default output identical.

Building a fresh grid would now happen in three places: at the start, after a full page, and after a batch break. Those are the same six lines each time, with the 5.3/0.1/5.3 widths and 10 points of SpacingAfter. I move them into NuevaTablaPrincipal() so the three grids cannot drift apart. The widths and spacing stay the same, and the local anchoPrincipal array in Imprimir is no longer needed.

The break must fire only when the current table really holds an unsent label. I track this with a bool, etiquetaEnHoja. It is set just after a label has been placed, but only when num is between 1 and 4, because only those values have a placement branch. It is cleared when slot 4 flushes the page and again when a batch break flushes it.

The break condition is hojaPorLote && etiquetaEnHoja, tested after a DataSet's inner row loop. Testing num != 1 instead would be wrong. With a starting position of 2, 3 or 4, num is not 1 even though the table holds only padding, so an empty first DataSet would push a padding-only table and a blank page. The flag avoids that. An empty DataSet never sets it, so it causes no break, and the padded start carries over to the first DataSet that has rows.

A DataSet whose last label lands in slot 4 has already flushed its page and cleared the flag, so no extra page is added.

For an invalid position such as 5, num never reaches a placement branch, so the bounds check keeps the flag false and no break happens. That matches today's behaviour for such values. For position 0, the first row hits no branch and is not flagged. num then becomes 1, and placement continues as usual.

First example: position 1, two DataSets, the first with one row and the second with two. Today the three labels take slots 1, 2 and 3 on one page. The run ends with num 4, so two blank cells complete the bottom row and a single page comes out.

With the flag set, the first DataSet's label takes slot 1 and num becomes 2. At the end of that DataSet the flag is true, so CompletarFila adds one blank cell, the table is added and separa becomes true. The second DataSet's first label triggers NewPage and takes slot 1, and the next takes slot 2. The break after the last DataSet adds that table. The final block then sees num 1, pads nothing and adds an empty table, just as it already does after a flush with no labels following. The result is two pages, one per batch.

Second example: position 3, with one label, then two. Today the labels fill slots 3 and 4, which flushes page one, and slot 1 of page two. With the flag, the first label fills slot 3 and leaves num at 4. The break adds two blanks and closes the page, and the second batch fills slots 1 and 2 of page two.

Several comments need mending. The DataSet loop comment, which states there is never a break, now names the flag. The Imprimir summary describes the new parameter and what stays blank. The header comment mentions the option. The end-of-run comment now points at the helper. The slot-4 flush comment still holds, since the new table has the same widths and spacing.

A test should check that leaving the flag out gives the same page count and content as today for a multi-DataSet list. With the flag, each DataSet with rows should start a new page. Empty DataSets should add no pages, and a batch ending exactly on slot 4 should add no blank page. Such a test probably needs the postal-code service reachable with valid credentials, because CrearEtiqueta calls it for every label. PdfReader can count the pages.

@@ -6,7 +6,8 @@
  * with the label. CrearEtiqueta reads the row by column ordinal and asks a web service for the
  * postal code's plaza using the credentials in empresa, so it needs Imprimir to have set that
  * field first. It also keeps a Code 128 barcode image cached on disk. Both methods call
- * CrearDirectorio so their output folders exist before writing.
+ * CrearDirectorio so their output folders exist before writing. When asked, each DataSet starts on
+ * a fresh page instead of running on into the slots the previous one left free.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,13 @@
 
         /// <summary>
         /// position picks the first slot to fill (1 to 4). Any other value adds no padding, and
-        /// labels then start at slot counter "position". The result is the PDF path, or "ERROR" if
-        /// anything throws or a label cannot be built.
+        /// labels then start at slot counter "position". When hojaPorLote is true, a page left
+        /// part-filled by one DataSet is closed when its rows end, so the next DataSet with rows
+        /// starts at slot 1 of a new page and the free slots stay blank. By default (false) rows
+        /// run on across DataSets. The result is the PDF path, or "ERROR" if anything throws or a
+        /// label cannot be built.
         /// </summary>
-        public static string Imprimir(List<DataSet> datos, int position, Usuario _empresa)
+        public static string Imprimir(List<DataSet> datos, int position, Usuario _empresa, bool hojaPorLote = false)
         {
             
             // Must be set before the first CrearEtiqueta call below, which reads the service
@@ -81,12 +85,7 @@
                     int num = 1;
                     // Outer grid of label, spacer, label: 5.3, 0.1 and 5.3 out of 10.7 give each
                     // label column about 49.5% of the width and the spacer about 0.9%.
-                    PdfPTable tablaPrincipal = new PdfPTable(3);
-                    tablaPrincipal.DefaultCell.Border = 0;
-                    tablaPrincipal.WidthPercentage = 100;
-                    float[] anchoPrincipal = { 5.3F, 0.1F,5.3F};
-                    tablaPrincipal.SetWidths(anchoPrincipal);
-                    tablaPrincipal.SpacingAfter = 10f;
+                    PdfPTable tablaPrincipal = NuevaTablaPrincipal();
 
                     //Para posicionarnos en una impresion que no tenga que ser la primera, agrego espacio en blanco para ubicarnos en la FILA/COLUMNA correcta.
                     PdfPCell cellVacio = new PdfPCell(new Phrase(new Paragraph(" ")));
@@ -149,10 +148,13 @@
 
                     //Empezamos a imprimir en base a los registros
                     bool separa = false;
+                    // True while tablaPrincipal holds a label that has not yet gone to the document.
+                    bool etiquetaEnHoja = false;
                     foreach (DataSet _clase in datos)
                     {
-                        // Only the first table of each DataSet is read, and rows from all of them
-                        // run on through the slots without a break between DataSets.
+                        // Only the first table of each DataSet is read. Unless hojaPorLote is set,
+                        // rows from all of them run on through the slots without a break between
+                        // DataSets.
                         foreach (DataRow reader in _clase.Tables[0].Rows)
                         {
                             //creamos tabla de detalles
@@ -229,6 +231,9 @@
 
                             }
 
+                            // Slots 1 to 4 have just received a label, so the table has something to print.
+                            if (num >= 1 && num <= 4) { etiquetaEnHoja = true; }
+
                             //si estamos en la ultima linea añadimos tabla a documento y reiniciamos tabla
                             if (num == 4)
                             {
@@ -237,47 +242,38 @@
                                 // the next page.
                                 dc.Add(tablaPrincipal);
                                 separa = true;
+                                etiquetaEnHoja = false;
                                 // Resets the counter only after a full page; in every other case
                                 // num moves on by one below.
                                 num = 1;
 
                                 //reiniciamos tablaPrincipal
-                                tablaPrincipal = new PdfPTable(3);
-                                tablaPrincipal.DefaultCell.Border = 0;
-                                tablaPrincipal.WidthPercentage = 100;
-                                anchoPrincipal = new float[] { 5.3F, 0.1F, 5.3F };
-                                tablaPrincipal.SetWidths(anchoPrincipal);
-                                tablaPrincipal.SpacingAfter = 10f;
+                                tablaPrincipal = NuevaTablaPrincipal();
                             }
                             else{ num++; } 
                         }
+
+                        // With hojaPorLote, a page this DataSet left part-filled is closed here:
+                        // its open row is completed, the table goes into the document and the next
+                        // label starts at slot 1 of a new page.
+                        if (hojaPorLote && etiquetaEnHoja)
+                        {
+                            CompletarFila(tablaPrincipal, num);
+                            dc.Add(tablaPrincipal);
+                            separa = true;
+                            etiquetaEnHoja = false;
+                            num = 1;
+                            tablaPrincipal = NuevaTablaPrincipal();
+                        }
                     }
 
                     //si hay algo sin cerrar
                     if (num <= 4)
                     {
-                        if (num == 2)
-                        {
-                            cellVacio = new PdfPCell(new Phrase(new Paragraph(" ")));
-                            cellVacio.HorizontalAlignment = 0; cellVacio.BorderWidth = 0; cellVacio.BorderWidthBottom = 0; cellVacio.BorderWidthTop = 0; cellVacio.BorderWidthRight = 0;
-                            // iTextSharp does not draw a table row until all of its cells are
-                            // present, so this blank completes the top row and the slot-1 label is
-                            // printed.
-                            tablaPrincipal.AddCell(cellVacio);
-                        }
-                        if (num == 4)
-                        {
-                            cellVacio = new PdfPCell(new Phrase(new Paragraph(" ")));
-                            cellVacio.HorizontalAlignment = 0; cellVacio.BorderWidth = 0; cellVacio.BorderWidthBottom = 0; cellVacio.BorderWidthTop = 0; cellVacio.BorderWidthRight = 0;
-                            // Blank cells fill the right column of the bottom row so the slot-3
-                            // label is drawn.
-                            tablaPrincipal.AddCell(cellVacio);
-                            tablaPrincipal.AddCell(cellVacio);
-
-                        }
-
-                        // With num 1 or 3 every row is already complete; after a page flush with
-                        // no labels following, the table added here is empty.
+                        // CompletarFila fills the open row so the last labels are printed; with
+                        // num 1 or 3 every row is already complete. After a page flush with no
+                        // labels following, the table added here is empty.
+                        CompletarFila(tablaPrincipal, num);
                         dc.Add(tablaPrincipal);
 
                     }
@@ -294,6 +290,51 @@
                 return dirPdf;
             }catch (Exception){ return "ERROR"; }
 
+        }
+
+
+        /// <summary>
+        /// Creates an empty outer grid of label, spacer, label (5.3, 0.1 and 5.3) at full width
+        /// with 10 points of spacing after it, as used for every page of labels.
+        /// </summary>
+        static PdfPTable NuevaTablaPrincipal()
+        {
+            PdfPTable tablaPrincipal = new PdfPTable(3);
+            tablaPrincipal.DefaultCell.Border = 0;
+            tablaPrincipal.WidthPercentage = 100;
+            float[] anchoPrincipal = { 5.3F, 0.1F, 5.3F };
+            tablaPrincipal.SetWidths(anchoPrincipal);
+            tablaPrincipal.SpacingAfter = 10f;
+            return tablaPrincipal;
+        }
+
+
+        /// <summary>
+        /// Completes the open row of tablaPrincipal when num, the next free slot, shows a label
+        /// alone in the left column: num 2 for the slot-1 label, num 4 for the slot-3 label.
+        /// Other values leave the table unchanged.
+        /// </summary>
+        static void CompletarFila(PdfPTable tablaPrincipal, int num)
+        {
+            PdfPCell cellVacio;
+            if (num == 2)
+            {
+                cellVacio = new PdfPCell(new Phrase(new Paragraph(" ")));
+                cellVacio.HorizontalAlignment = 0; cellVacio.BorderWidth = 0; cellVacio.BorderWidthBottom = 0; cellVacio.BorderWidthTop = 0; cellVacio.BorderWidthRight = 0;
+                // iTextSharp does not draw a table row until all of its cells are
+                // present, so this blank completes the top row and the slot-1 label is
+                // printed.
+                tablaPrincipal.AddCell(cellVacio);
+            }
+            if (num == 4)
+            {
+                cellVacio = new PdfPCell(new Phrase(new Paragraph(" ")));
+                cellVacio.HorizontalAlignment = 0; cellVacio.BorderWidth = 0; cellVacio.BorderWidthBottom = 0; cellVacio.BorderWidthTop = 0; cellVacio.BorderWidthRight = 0;
+                // Blank cells fill the right column of the bottom row so the slot-3
+                // label is drawn.
+                tablaPrincipal.AddCell(cellVacio);
+                tablaPrincipal.AddCell(cellVacio);
+            }
         }
 
 
